When the device turns from one landscape orientation to the other before the first message is read, both orientations are reported as pending, and the outdated one can surface later. Only the most recent landscape orientation should be reported; other messages should behave as now.

processMessage turns a message into an index and, for any known index, sets that entry of KeysState to true. Nothing there touches any other entry, and the comment on KeysState names getKeyState as the only thing that clears a flag. That suits independent events such as a back press, but the two landscape orientations are alternatives: a newer one makes the older one wrong. Because the flags carry no order, a reader who finds both set cannot tell which is current.

Take ORIENTATION_LAND followed by ORIENTATION_R_LAND with no read in between. Today both flags end up true, so asking for ORIENTATION_LAND still succeeds although the device has already turned away from it. With the change, the second message clears the ORIENTATION_LAND flag before setting its own, leaving only ORIENTATION_R_LAND true. The reverse sequence leaves only ORIENTATION_LAND true.

I do this where the flag is latched, because that is the one moment when the arrival order is known. Sorting it out on reading would need an extra record of which message came last. Clearing every other flag on each message would be shorter, but it would throw away unread key presses; HUDController polls both KEYCODE_BACK and KEYCODE_MENU, so those must stay independent. I therefore limit the clearing to the orientation pair and leave the assignment for the current index as it is.

Repeating the same orientation just sets its flag again, and an unknown message still fails the index check and clears nothing. A caller notices one difference: an unread orientation flag disappears once the opposite message arrives. The comment on KeysState has to say so, since reading is no longer the only way a flag is cleared. A test should send the two orientations in both orders and expect only the later one to be pending, and also check that a pending KEYCODE_BACK survives an orientation message.

@@ -32,7 +32,9 @@
 	public const int FREECASH = 7;
 
 	/// <summary>
-	/// One flag per keysS entry, set by processMessage and cleared by getKeyState.
+	/// One flag per keysS entry, set by processMessage and cleared by getKeyState. The two
+	/// orientation flags are alternatives: processMessage also clears the one that a newer
+	/// orientation message replaces, so it never leaves both set.
 	/// </summary>
 	public static bool[] KeysState = new bool[8];
 
@@ -138,6 +140,17 @@
 		
 		if (mi >= 0)
 		{
+			// The device is in one landscape orientation at a time, so an unread flag for the
+			// opposite one is out of date as soon as the new message arrives.
+			if (mi == ORIENTATION_LAND)
+			{
+				KeysState[ORIENTATION_R_LAND] = false;
+			}
+			else if (mi == ORIENTATION_R_LAND)
+			{
+				KeysState[ORIENTATION_LAND] = false;
+			}
+			
 			KeysState[mi] = true;
 		}
 
